Every log writer here starts a new file each day, and nothing ever removes the old ones, so the log folders grow until someone empties them by hand. I want an optional app setting, LogRetentionDays, that limits how many days of these files are kept, for the configured log folders and for the site's LogFiles folder alike. Without a positive number there, nothing may be deleted. Only the writers' own day files may go, and trouble while clearing them must never disturb the logging call. A failed write should also not leave the day file held open. File names and entry text stay the same.

The writers share one habit: build a file name from the current date, open it for appending, write, close. WriteErrLogs, WriteImageCreationLogs, WriteLogs and WriteInvoiceLogs all produce a yyyy-MM-dd.log file in a folder taken from app settings, and CreateLog produces a ddMMyyyy.txt file in its own folder. Each new day means a new file, and none of this code looks back at earlier days. On a site that runs for years, the folders collect one file per active day without limit.

The natural place to clear old files is right after a successful write, because the code then knows which folder it uses and which names it gives its files. A timer or a separate job would need its own list of folders, and that list would drift from the settings the writers read. The cost is that some logging call has to do the cleaning, so I want it to be rare and harmless.

Deleting files is not something to switch on by surprise. The limit therefore comes from a new app setting, LogRetentionDays, and anything other than a positive whole number means no cleanup. A missing setting gives null, int.TryParse returns false for it, and the method returns before it touches the folder. Zero, a negative number and a word such as "never" end the same way. An installation that does not add the setting keeps every file it has.

The four .log writers repeat the same steps: CreateDirectory, a StreamWriter opened with true, WriteLine, Flush, Close. Adding a cleanup call to each copy would work, but it would spread one more line over four near-identical blocks. I prefer to move the steps into AppendToDailyLog, which creates the folder, appends the line and then clears old files. Each writer keeps its own setting lookup and its own error handling, which is where they really differ. WriteLogs keeps its blank-path check, since that runs before the shared part.

Sharing the steps also mends a weakness that matters for cleanup. In the present lines Close is reached only if WriteLine and Flush succeed. If the disk is full, the exception skips Close and the handle stays open until the finalizer gets to it, which can block later appends to that day's file. The finally block in WriteLogs does not help, because it only sets the variable to null. A using block closes the file on both paths, and the exception still travels to the writer's own catch as before.

CreateLog stays separate because it writes two lines per entry and has its own folder and name format. It gets the same using treatment and calls the cleanup directly with its own format. Leaving it out would be a half measure, as its folder grows in exactly the same way.

The cleanup must recognise the writers' own files and nothing else, since someone may keep other files in a log folder. I use the name format for this. The constants carry the extension in quotes, as in yyyy-MM-dd'.log', so the same text both builds a name and tests one through DateTime.TryParseExact. For 31 May 2024 the format yields 2024-05-31.log, just as joining the date and ".log" does now. A file called notes.log or 2024-05-31.log.bak does not parse and is left alone. Directory.GetFiles without further options also stays out of subfolders.

For the age itself I rely on the last write time and not on the date in the name. The names are formatted with the current culture, and a culture with another calendar would put a different year into them. Reading such a name as a Gregorian date could make today's file look centuries old, which is the one mistake a cleanup must not make. A day file is normally last written on its own day, so the two agree in ordinary use. If a copy or restore refreshes the time, the file merely stays longer, and that is the safe side to err on.

Take LogRetentionDays set to 30 and an entry written on 31 May 2024. The present lines append to 2024-05-31.log and leave everything else in place. Under the new lines the cutoff is 1 May. A 2024-05-01.log last written on 1 May is not earlier than the cutoff and remains, while a 2024-04-30.log last written on 30 April is removed. With the setting absent, both files remain and the entry is written exactly as today.

Listing a folder on every entry would be wasteful, so I remember per folder and format the day on which cleanup last ran. The first successful entry of a day does the work and later ones return after a dictionary lookup. The format belongs in the key because two kinds of day file could share a folder, and clearing one kind should not suppress the other. The dictionary lives in memory, so a restarted application checks once more, which does no harm.

The cleanup takes ErrLogLock itself, although AppendToDailyLog is meant to be called by writers that already hold it. Monitor locks are reentrant, so the second acquisition on the same thread is free of trouble. The dictionary is then protected for CreateLog as well, whatever that method does about locking.

By the time cleanup runs, the entry is on disk, so a cleanup problem must not look like a logging problem. In WriteLogs, an escaping exception would reach the catch and be recorded through WriteErrLogs as a failed process log, which would be false. I therefore swallow failures at two levels. The inner one covers a single file, so one that is locked or read-only does not keep the rest from being removed. The outer one covers reading the setting, computing the cutoff and listing the folder. I also note the day before listing, so an unreadable folder is tried once a day and not on each entry.

An absurdly large setting is worth a thought. Subtracting int.MaxValue days from today goes below the earliest DateTime and throws, and the outer catch turns that into no cleanup. That matches what someone typing such a number wants, namely to keep everything. Two comments need care too: the file header should mention the setting, and the remark on CreateDirectory should say that its errors reach the writer, since the shared method now sits between them.

Tests should use a temporary folder and set file times explicitly. They should pin the boundary, with a file exactly the allowed number of days old kept and one a day older removed, and they should check that foreign names survive whatever their age. They should cover a missing, zero and non-numeric setting, each of which leaves all files in place. A read-only old file next to a deletable one should show that the second still goes and that the call returns normally. Because the last cleanup day is held in a static field, each case needs its own folder, or the second one in a run will find the work already marked as done.

@@ -3,7 +3,9 @@
  * mail and file logging. Rights are checked either through a stored procedure run by the dal
  * command executor or against a rights list cached in application state. Every log writer takes
  * one shared lock, reads a folder from app settings, creates it through CreateDirectory and
- * appends to a file named for the current day. The error logger also mails each message on a
+ * appends to a file named for the current day. When the optional LogRetentionDays app setting is
+ * a positive number, day files older than that many days are removed after a successful write.
+ * The error logger also mails each message on a
  * background task through Email. DecodeString and DecodeArray accept either plain integers or
  * strings that BAL.EncodeDecode can decode, and CheckRightsByCompany depends on DecodeString for
  * its company ID.
@@ -170,11 +172,13 @@
 
                 // The file is named with the ddMMyyyy format, so every entry on one calendar day
                 // goes to the same file and later calls append to it.
-                StreamWriter Tex = System.IO.File.AppendText(logFilePath + "\\" + DateTime.Now.ToString("ddMMyyyy") + ".txt");
-                Tex.WriteLine("------------------");
-                Tex.WriteLine(DateTime.Now.ToString("ddMMyyyyhhmmss") + " ## " + textToWrite);
-                Tex.Flush();
-                Tex.Close();
+                using (StreamWriter Tex = System.IO.File.AppendText(logFilePath + "\\" + DateTime.Now.ToString(TextLogFileFormat)))
+                {
+                    Tex.WriteLine("------------------");
+                    Tex.WriteLine(DateTime.Now.ToString("ddMMyyyyhhmmss") + " ## " + textToWrite);
+                }
+
+                RemoveOldLogFiles(logFilePath, TextLogFileFormat);
             }
             catch (Exception Ex)
             {
@@ -454,16 +458,7 @@
                     // A missing ErrorLog setting throws at ToString. The catch below swallows it,
                     // so nothing is written or mailed.
                     string LogFilePath = System.Configuration.ConfigurationManager.AppSettings["ErrorLog"].ToString();
-                    CreateDirectory(LogFilePath);
-
-
-
-                    // The true argument opens the file for appending, so one yyyy-MM-dd.log file
-                    // collects every entry for that day.
-                    StreamWriter sw = new StreamWriter(LogFilePath + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
-                    sw.WriteLine(logString);
-                    sw.Flush();
-                    sw.Close();
+                    AppendToDailyLog(LogFilePath, logString);
 
 
                     // The check is case-insensitive because the message is lowered first. Messages
@@ -504,14 +499,7 @@
                 {
                     logString = DateTime.Now.ToString() + "|" + sMsg;
                     string LogFilePath = System.Configuration.ConfigurationManager.AppSettings["Logs"].ToString() + "Template";
-                    CreateDirectory(LogFilePath);
-
-
-
-                    StreamWriter sw = new StreamWriter(LogFilePath + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
-                    sw.WriteLine(logString);
-                    sw.Flush();
-                    sw.Close();
+                    AppendToDailyLog(LogFilePath, logString);
                 }
                 catch (Exception ex)
                 {
@@ -553,8 +541,6 @@
         {
             lock (ErrLogLock)
             {
-                StreamWriter sw = null;
-
                 try
                 {
                     string logString = DateTime.Now.ToString() + "|" + sMsg;
@@ -567,22 +553,11 @@
                     if (LogFilePath == string.Empty)
                         throw new Exception("Log path can't be blank !");
 
-                    CreateDirectory(LogFilePath);
-
-
-                    sw = new StreamWriter(LogFilePath + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
-                    sw.WriteLine(logString);
-                    sw.Flush();
-                    sw.Close();
+                    AppendToDailyLog(LogFilePath, logString);
                 }
                 catch (Exception ex)
                 {
                     WriteErrLogs("Error in Utility.WriteProcessLog : " + ex.Message);
-                }
-                finally
-                {
-                    if (sw != null)
-                        sw = null;
                 }
             }
         }
@@ -601,12 +576,7 @@
                 {
                     logString = DateTime.Now.ToString() + "|" + sMsg;
                     string LogFilePath = System.Configuration.ConfigurationManager.AppSettings["InvoiceLog"].ToString();
-                    CreateDirectory(LogFilePath);
-
-                    StreamWriter sw = new StreamWriter(LogFilePath + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
-                    sw.WriteLine(logString);
-                    sw.Flush();
-                    sw.Close();
+                    AppendToDailyLog(LogFilePath, logString);
                 }
                 catch (Exception ex)
                 {
@@ -619,9 +589,88 @@
             }
         }
 
+        // Name formats of the day files. The extension is quoted inside the format, so the same
+        // text both builds a file name and recognises one during cleanup.
+        private const string LogFileFormat = "yyyy-MM-dd'.log'";
+        private const string TextLogFileFormat = "ddMMyyyy'.txt'";
+
+        /// <summary>
+        /// Remembers the day of the last cleanup for each folder and name format, so a folder is
+        /// listed at most once a day. Only touched while ErrLogLock is held.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> LastCleanupDays = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Appends one line to the folder's yyyy-MM-dd.log file, creating the folder first when
+        /// needed, and then clears old day files. Callers hold ErrLogLock and handle any exception.
+        /// </summary>
+        private static void AppendToDailyLog(string LogFilePath, string logString)
+        {
+            CreateDirectory(LogFilePath);
+
+            // The true argument opens the file for appending, so one file collects every entry for
+            // that day. The using block releases it even when the write fails.
+            using (StreamWriter sw = new StreamWriter(LogFilePath + "\\" + DateTime.Now.ToString(LogFileFormat), true))
+            {
+                sw.WriteLine(logString);
+            }
+
+            RemoveOldLogFiles(LogFilePath, LogFileFormat);
+        }
+
+        /// <summary>
+        /// Deletes day files last written more than LogRetentionDays days ago. Nothing is deleted
+        /// unless that setting is a positive number. Files whose names do not fit the format are
+        /// left alone, and failures are swallowed because the log entry is already written.
+        /// </summary>
+        private static void RemoveOldLogFiles(string DirectoryName, string FileFormat)
+        {
+            lock (ErrLogLock)
+            {
+                try
+                {
+                    int KeepDays;
+                    if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LogRetentionDays"], out KeepDays) || KeepDays <= 0)
+                    {
+                        return;
+                    }
+
+                    string CleanupKey = DirectoryName + "|" + FileFormat;
+                    DateTime LastCleanup;
+                    if (LastCleanupDays.TryGetValue(CleanupKey, out LastCleanup) && LastCleanup == DateTime.Today)
+                    {
+                        return;
+                    }
+                    LastCleanupDays[CleanupKey] = DateTime.Today;
+
+                    DateTime OldestKept = DateTime.Today.AddDays(-KeepDays);
+                    foreach (string LogFile in Directory.GetFiles(DirectoryName))
+                    {
+                        // The name only shows that the file is a day file. Its age comes from the
+                        // last write time, because the year in the name depends on the culture.
+                        DateTime NameDate;
+                        if (DateTime.TryParseExact(System.IO.Path.GetFileName(LogFile), FileFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out NameDate)
+                            && System.IO.File.GetLastWriteTime(LogFile).Date < OldestKept)
+                        {
+                            try
+                            {
+                                System.IO.File.Delete(LogFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A locked or read-only file must not keep the others from going.
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                { }
+            }
+        }
+
         /// <summary>
         /// Creates the folder, including any missing parent folders, only when it does not already
-        /// exist. Errors are rethrown to the calling log writer, which catches them.
+        /// exist. Errors are rethrown and reach the log writer, which catches them.
         /// </summary>
         private static void CreateDirectory(string DirectoryName)
         {
